Starting the shell does nothing useful when a taskbar exists but has stopped answering: no new explorer.exe is launched, and the call only waits for the hung one to recover until the time runs out. Callers should be able to ask for a hung shell to be ended and replaced. This should be off unless requested, and failure details should say if the old shell could not be fully ended.

Start has two easy cases and one bad one. If a taskbar is up and answers, it returns true at once. If there is no taskbar, the `if (!Running)` branch launches a new one. When a taskbar exists but is hung, the early return does not fire and the launch branch is skipped, so the comment there is right that the loop only waits for it to answer. A shell that never recovers costs the caller the whole waitSeconds, 60 by default, and leaves the machine with the same dead taskbar.

The class already has End, so the missing part is a way to ask Start to use it. I prefer an optional last parameter, `replaceHung`, to doing this always, because ending the shell also closes open folder windows, and a caller that passes only waitSeconds today has not agreed to that. Callers could run End themselves before Start, but then each of them has to repeat the check for a taskbar that is present and silent, or else kill a healthy shell. Start makes that distinction already, so the choice belongs there.

Before ending anything I ask Answers again. The first condition is also false when there was no taskbar at all, and one may appear just afterwards; a shell that is merely coming up or briefly busy should get a second chance. If End returns false I do not give up. The taskbar may be gone even though some other explorer.exe survived, in which case the launch is still worth trying, and if the taskbar is still there, waiting is what happens today anyway. The text from End is kept in `endNote` and added to both failure messages, the launch exception and the timeout. I take it only on a false result, since End can probably set a detail while still succeeding. Time spent ending comes on top of waitSeconds, because the wait is for the new taskbar, and the summary says so.

Take a hung taskbar with waitSeconds 30. Today Start launches nothing, and if the taskbar stays hung the result is false with "the taskbar came back and does not answer". With `replaceHung: true` and an End that succeeds, `Running` is false at the launch branch, explorer.exe is started, and Start returns true once the new taskbar answers. If End fails and the old taskbar stays hung, the same message comes back followed by "; the hung shell was not fully ended: " and the reason End gave. With `replaceHung` left out, `endNote` stays empty and both messages read exactly as now.

A check needs a real session with a suspended explorer.exe. It should pin down that the default call leaves that process alone, that the option yields a taskbar with a different process id, and that a healthy shell keeps its process id even with the option set.

@@ -163,17 +163,31 @@
 
     /// <summary>
     /// Start the shell, unless a taskbar that answers is already up, and wait up to
-    /// waitSeconds for a taskbar that answers.
-    /// </summary>
-    public static bool Start(out string? detail, int waitSeconds = 60)
+    /// waitSeconds for a taskbar that answers. With replaceHung, a taskbar that is
+    /// up but does not answer is ended first. That ends every explorer.exe in this
+    /// session, open folder windows included, and the time it takes comes on top of
+    /// waitSeconds.
+    /// </summary>
+    public static bool Start(out string? detail, int waitSeconds = 60, bool replaceHung = false)
     {
         detail = null;
         if (Running && Answers()) return true; // already up — starting another would be one too many
 
+        // Added to every failure detail below; stays empty unless a hung shell resisted its end.
+        var endNote = "";
+        // Asked a second time, so a taskbar that has only just appeared or was briefly busy is
+        // not ended.
+        if (replaceHung && Running && !Answers())
+        {
+            // A failed end does not stop the start: the taskbar may be gone even though another
+            // explorer.exe survived.
+            if (!End(out var left)) endNote = "; the hung shell was not fully ended: " + left;
+        }
+
         try
         {
-            // A taskbar that exists but does not answer is not started again; the loop below only
-            // waits for it to answer.
+            // A taskbar that still exists here is not started again, whether it was left alone or
+            // could not be ended; the loop below only waits for it to answer.
             if (!Running)
             {
                 var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -188,7 +202,7 @@
         }
         catch (Exception ex)
         {
-            detail = "explorer.exe could not be started: " + ex.Message;
+            detail = "explorer.exe could not be started: " + ex.Message + endNote;
             return false;
         }
 
@@ -201,9 +215,10 @@
             System.Threading.Thread.Sleep(200);
         }
         // Whether a taskbar exists at the deadline separates a hung taskbar from none at all.
-        detail = Running
+        detail = (Running
             ? "the taskbar came back and does not answer"
-            : $"no taskbar {waitSeconds} s after explorer.exe was started";
+            : $"no taskbar {waitSeconds} s after explorer.exe was started")
+            + endNote;
         return false;
     }
 
